The topicref shading colours can be configured only as a decimal triple such as "255,200,0" or as a known colour name. The common hexadecimal form "#FFC800" is not understood and silently gives a meaningless colour. Accept that six-digit form too, leaving every other value working as it does.

ParseColor recognises two spellings. A token containing a comma is split and read as decimal red, green and blue, and every other non-empty token goes to Color.FromName. That method does not complain about a name it does not know: it returns a colour whose alpha, red, green and blue are all 0. So "#FFC800", which is how most colour pickers and style sheets write a colour, raises no error and yields nothing usable for shading. The person editing the setting gets no hint that the notation is the cause.

I want to recognise the form just before the fallback to FromName. A token of exactly seven characters that starts with '#' has its last six read as one hexadecimal number, and the three bytes go to Color.FromArgb, the same call the decimal branch uses. ColorTranslator.FromHtml would be shorter, but it also takes other notations and has its own failure behaviour, which is more than this setting needs. NumberStyles.AllowHexSpecifier rejects signs and surrounding spaces, so only the plain form matches; it needs System.Globalization.

With the present lines "#FFC800" gives 0,0,0 with alpha 0. With the new ones it gives 255,200,0, fully opaque, equal to what the token "255,200,0" produces. Lower-case digits work equally. "LightGreen" has no leading '#', so it still reaches FromName, and a token with a comma is still handled first, including one that begins with '#'.

The open question is a malformed value such as "#FFC80" or "#GGC800". Throwing would be stricter, but a configuration that loads today would then start to fail, so I let these fall through to FromName as they do now and say so in a comment. The comment above the comma check, which calls any other value a colour name, has to mention the new form as well. A test should pin "#FFC800" against "255,200,0", a lower-case variant, a known name, and a malformed value that does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Alrarix.CMSAdapters.Core.XA.DitaMap.Core;
@@ -295,8 +296,9 @@
         {
             if (!string.IsNullOrEmpty(colorToken))
             {
-                // "255,200,0" is parsed as RGB; any other value is taken as a known colour name
-                // such as "LightGreen". Fewer than three parts or non-numeric parts throw.
+                // "255,200,0" is parsed as decimal RGB and "#FFC800" as hexadecimal RGB; any other
+                // value is taken as a known colour name such as "LightGreen". In the decimal form,
+                // fewer than three parts or non-numeric parts throw.
                 if (colorToken.IndexOf(",") != -1)
                 {
                     string[] rgbToken = colorToken.Split(',');
@@ -306,6 +308,17 @@
 
                     return Color.FromArgb(red, green, blue);
                 }
+
+                // Only '#' followed by exactly six hex digits counts as hexadecimal; a malformed
+                // value falls through to the colour name lookup and does not throw.
+                int rgb;
+                if (colorToken.Length == 7 && colorToken[0] == '#'
+                    && Int32.TryParse(colorToken.Substring(1), NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture, out rgb))
+                {
+                    return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
+
                 return Color.FromName(colorToken);
             }
 
